A transcript that contains no timestamps or no speakers is imported today as if it were complete: the work item simply receives empty lists. For an import that depends on following the recording or on telling speakers apart, the gap goes unnoticed until much later. Whoever sets up the conversion step should be able to demand timestamps, speakers or both. A transcript lacking any demanded kind is then rejected like any other failed transcript import, and a derived step can find out which kinds were missing and word the error itself. A step set up without demands keeps behaving as now.

The step converts a transcript and, along the way, collects timestamp anchors and speaker ranges from the transcript source. Once the conversion is done, it copies both onto the group's transcript work item. The comment at the copy is clear about the empty case: when nothing was found, an empty list is assigned, so that the work item never keeps old data. That is a sound rule for the data itself, but it also means that finding nothing is never treated as an outcome worth reporting.

For some imports that is right. A plain interview text without any time information is still a useful document. For others it is not: if the purpose is to jump from a passage to the recording, a transcript without a single anchor is practically a failed import. The step has no way to know which situation it is in, because it offers no setting at all. So the need is an option chosen by whoever builds the step, not a new fixed rule.

The machinery for turning an item down already exists. The step catches TranscriptConversionException around Convert, sets the status to Rejected, clears ContentsFilePath and adds the import-failed error. A missing but demanded kind of information belongs on the same path. I throw that exception from the check and let the existing catch do its work, so there is one way to reject an item and not two.

For the option itself I use a flags enum, TranscriptMarkers, with None, Timestamps and Speakers. Two booleans in a constructor would work too, but a call with two bare true or false arguments is hard to read, and the same type can also describe what turned out to be missing. The step takes the value through a second constructor and exposes it as the read-only property RequiredMarkers. Read-only matters a little, since one step may well process several groups and the demand should not shift between them.

The parameterless constructor has to stay. The import pipeline registers this step at position 6000 with no arguments, and that line must keep compiling and keep its meaning. I write the constructor out explicitly and have it pass None. With None neither condition in the check can hold, so nothing is thrown and the copy runs as it does now.

The place of the check is the point that needs most care. The anchors and ranges are found while the document is emitted, so a check before the conversion would have nothing to look at. I put it right after the two collections are read from transcriptSource and before the work item is looked up. At that point the information is complete and no transcript data has been assigned yet. As the base class builds the media accessor only afterwards, a rejected transcript does not get that far either.

Putting the check before the lookup has a second benefit. The copy only happens when the group's first single item is a TranscriptWorkItem. If the check sat inside that condition, a group whose first item is of another type would slip past the demand without a word. The demand is about the transcript file, not about the type of the item that receives the data, so it should not depend on that type.

One alternative would be to put the check into the two else branches that assign the empty lists. It looks tempting because the emptiness is already known there. But the first throw would hide the second gap, so a transcript that lacks both would report timestamps only. It could also leave the item half updated, with anchors assigned and then a rejection for the speakers. The check therefore gathers all missing kinds first and throws once.

Take a step built with a demand for timestamps and a transcript in which the source finds no anchors and one speaker range. Under the present lines Anchors becomes an empty list, SpeakerRanges receives the one range, and the import goes on. Under the new lines the missing value becomes Timestamps, the exception is thrown, and the item ends up Rejected with ContentsFilePath null and one error. Neither property on the work item is assigned. With the parameterless constructor, the same transcript gives the present result.

Now take a demand for both kinds and a transcript with three anchors and no ranges. The timestamp condition is false because the anchors are not empty, the speaker condition is true, and the missing value is Speakers alone. With neither kind present it is Timestamps combined with Speakers. A single anchor is enough to satisfy the demand. I deliberately do not ask for a minimum count or even coverage, because the code gives no hint of what a sensible threshold would be.

The error text needs a decision. The present message says only that the transcript import failed, which is thin when the reason is known. Other wording would need a new localized resource, and that lives outside this class. Adding an unlocalized sentence next to a localized one would be a step backwards. So the default text stays, and the adding of the error moves into a protected virtual method, AddRejectionError, which receives the exception. A derived step can then supply a text of its own.

For that to be useful the exception has to carry the answer in a usable form. I give TranscriptConversionException a MissingMarkers property and one more constructor that takes a message and the markers. The constructors that exist keep their signatures and leave the property at None, which tells an override that the failure had another cause. A call that passes a message and null still binds to the inner-exception constructor, since the enum cannot be null.

Two comments need attention. The opening description of the step should mention the demand and the rejection. The comment about empty lists stays correct only with a qualification: an empty list is now assigned only when the missing kind was not demanded, because otherwise the check has already thrown. I adjust both so that a reader does not conclude that every transcript without anchors reaches that point.

Tests should pin down the default first: a transcript with neither kind passes through a step built without arguments, and the work item holds two empty lists. Then each demand alone, met and unmet, and both together with both missing, where an override of AddRejectionError should see the combined value exactly once. A rejected item should show the Rejected status, a null ContentsFilePath and untouched anchors and ranges. It is also worth covering a group whose first item is not a transcript work item, since the demand must hold there as well.

@@ -4,8 +4,9 @@
  * text whose images are saved as auxiliary files named by a hash of their data. Both paths wrap
  * the source in normalization and a transcript source, then emit it into a new file inside a
  * temporary content library. The timestamp anchors and speaker ranges found along the way are
- * copied onto the group's transcript work item. The base class then builds the media accessor from
- * the output and the auxiliary files.
+ * copied onto the group's transcript work item. A step can be set up to demand timestamps, speakers
+ * or both, and it then rejects a transcript that lacks any of them. The base class then builds the
+ * media accessor from the output and the auxiliary files.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,54 @@
 {
 	using PartialMD5 = RENVETIX.ElsaTia.Common.PartialMD5;
 
+	/// <summary>
+	/// The kinds of information that a transcript can carry in addition to its words.
+	/// </summary>
+	[Flags]
+	public enum TranscriptMarkers
+	{
+		/// <summary>
+		/// Neither timestamps nor speakers.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// At least one timestamp anchor.
+		/// </summary>
+		Timestamps = 1,
+
+		/// <summary>
+		/// At least one speaker range.
+		/// </summary>
+		Speakers = 2
+	}
+
 	public class ConvertTranscriptFileStep : ConvertFilesStep
 	{
 		const string MainFileMark = "main";
 
+		/// <summary>
+		/// Creates a step that demands neither timestamps nor speakers.
+		/// </summary>
+		public ConvertTranscriptFileStep()
+			: this(TranscriptMarkers.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a step that rejects every transcript in which one of the given markers is
+		/// missing.
+		/// </summary>
+		public ConvertTranscriptFileStep(TranscriptMarkers requiredMarkers)
+		{
+			RequiredMarkers = requiredMarkers;
+		}
+
+		/// <summary>
+		/// The markers that a transcript must contain to be accepted by this step.
+		/// </summary>
+		public TranscriptMarkers RequiredMarkers { get; }
+
 		protected override MediaContentType MediaContentType { get { return MediaContentType.Text; } }
 
 		string CreateGuidFilename(string directory, string ext)
@@ -56,11 +101,11 @@
 			{
 				Convert(pipelineInstance, groupItem);
 			}
-			catch (TranscriptConversionException)
+			catch (TranscriptConversionException exception)
 			{
 				groupItem.Status = Status.Rejected;
 				groupItem.ContentsFilePath = null;
-				groupItem.AddError(UiStrings.ConvertTranscriptFileStep__Transcript_import_failed〳Period〵.UiString());
+				AddRejectionError(groupItem, exception);
 			}
 		}
 
@@ -156,12 +201,18 @@
 					var anchors = transcriptSource.TimestampAnchors;
 					var speakerRanges = transcriptSource.SpeakerRanges;
 
+					// The markers are known only after the document has been emitted. The check runs
+					// before the work item is looked up, so it holds for every type of item and a
+					// rejected transcript leaves the work item's anchors and speaker ranges alone.
+					VerifyRequiredMarkers(transcriptSource);
+
 					// Only the group's first single item receives the data, and only when it is a
 					// TranscriptWorkItem.
 					if (groupItem.AllContainedSingleItems().FirstOrDefault() is TranscriptWorkItem transcriptDocument)
 					{
-						// When nothing was found, an empty list is assigned, so the work item
-						// never keeps anchors or speaker ranges it already held.
+						// A missing marker that is required has already led to a rejection. When
+						// nothing was found and nothing was required, an empty list is assigned, so
+						// the work item never keeps anchors or speaker ranges it already held.
 						if (anchors.Any())
 						{
 							transcriptDocument.Anchors = anchors;
@@ -186,6 +237,44 @@
 			base.CreateSourceMediaAccessor(pipelineInstance, library, groupItem, new FileInfo(destinationFileName), auxiliaryFiles.ToArray());
 		}
 
+		/// <summary>
+		/// Adds the error for a rejected item. A derived step can override this to give a more
+		/// specific text, for example based on the missing markers that the exception carries.
+		/// </summary>
+		protected virtual void AddRejectionError(IdentifierGroupWorkItem groupItem, TranscriptConversionException exception)
+		{
+			groupItem.AddError(UiStrings.ConvertTranscriptFileStep__Transcript_import_failed〳Period〵.UiString());
+		}
+
+		/// <summary>
+		/// Throws a TranscriptConversionException when the transcript lacks a required marker. All
+		/// missing markers are collected first, so the exception names every one of them.
+		/// </summary>
+		void VerifyRequiredMarkers(TranscriptSource transcriptSource)
+		{
+			var missingMarkers = TranscriptMarkers.None;
+
+			if (IsRequired(TranscriptMarkers.Timestamps) && !transcriptSource.TimestampAnchors.Any())
+			{
+				missingMarkers |= TranscriptMarkers.Timestamps;
+			}
+
+			if (IsRequired(TranscriptMarkers.Speakers) && !transcriptSource.SpeakerRanges.Any())
+			{
+				missingMarkers |= TranscriptMarkers.Speakers;
+			}
+
+			if (missingMarkers != TranscriptMarkers.None)
+			{
+				throw new TranscriptConversionException($"The transcript lacks required markers: {missingMarkers}.", missingMarkers);
+			}
+		}
+
+		bool IsRequired(TranscriptMarkers marker)
+		{
+			return (RequiredMarkers & marker) == marker;
+		}
+
 		ISource ProcessTranscript(ISource inputSource)
 		{
 			// Normalization runs first, so the transcript source reads the normalized content when
@@ -202,6 +291,12 @@
 	/// </summary>
 	public class TranscriptConversionException : Exception
 	{
+		/// <summary>
+		/// The required markers that the transcript lacks, or None when the conversion failed for
+		/// another reason.
+		/// </summary>
+		public TranscriptMarkers MissingMarkers { get; }
+
 		public TranscriptConversionException()
 		{
 		}
@@ -211,6 +306,12 @@
 		{
 		}
 
+		public TranscriptConversionException(string message, TranscriptMarkers missingMarkers)
+			: base(message)
+		{
+			MissingMarkers = missingMarkers;
+		}
+
 		public TranscriptConversionException(string message, Exception inner)
 			: base(message, inner)
 		{
